When the plug-in's Create call fails or times out, KfMApp only logs it. The names have already been taken off the pending list, so the views bound to them stay empty until the viewer resubscribes. The same happens to names that a Create reply leaves out, and a failed Refresh leaves views without their starting values. Such parameters and topics should be asked for again by themselves, a limited number of times with growing pauses, and then given up with a logged error. Parameters the plug-in rejects with an error stay logged only. Resubscribe starts afresh, and nothing is retried after Close.

The weak spot is the handover in SubscribePending. It copies the pending remote names into a local list, empties RemoteNamesPendingSubscribe under the lock and passes the list to Subscribe. From then on only the running Create call is asking for those names. Its error callback writes "Create failed on ..." and ends, so the names are held nowhere as work still to be done.

Two quieter losses sit beside it. OnCreated walks the "stream" entries of the reply and never compares them with what was sent, so a reply without a stream, or one missing a name, passes without a word. The Refresh that fetches the first values has an error callback that only warns. The topic is then known and its bindings attached, but a view shows nothing until the plug-in happens to publish again.

Take a Create for "/A" and "/B" whose reply holds one entry, source "/A" with subTopic "/t/42". Today "/A" gets topic "t/42" and a Refresh, while "/B" keeps its place in _pendingDatums and nobody asks for it again. With the change, "/B" is what remains of the sent names once the entries are crossed off. It is logged as unanswered and goes out alone in a new Create two seconds later.

If the whole Create fails, both names wait. Suppose every try fails at once: the further tries then come 2, 7, 22 and 52 seconds after the first failure, because the pauses are 2000, 5000, 15000 and 30000 ms. The fifth failure finds no pause left, so each name is dropped with an error in the log. When the failures are timeouts, each try adds its own 15 seconds. I want a limit because a plug-in that never answers should not be called for as long as the viewer runs.

The simplest repair would be to put the names back into RemoteNamesPendingSubscribe. That only helps if something calls SubscribePending later, and it keeps no count of failures. _pendingDatums is tempting too, as it lists bindings without a topic, but it misses names that got a topic earlier and then fail when they are asked for again after a reconnect. So I keep a small queue with a failure count and a due time per key, one for names and one for topics.

A single timer serves both queues and is always set to the earliest due time. A timer per failed call would need its own list to be disposed, and joining every failure to whatever timer happens to run would make a late, patient retry go out early and use up its tries. Due times come from a Stopwatch rather than the wall clock, since a device clock that is set back would otherwise hold a retry for as long as the jump.

An entry that carries an error and no subTopic is different from silence: the plug-in has answered. I leave that case as it is, with the warning and the continue, and count the name as settled. Asking again for a parameter the plug-in refuses would most likely repeat the refusal. The match is by source, so an error entry that omits its source cannot be told from a missing one; that name is retried within the limit, which I accept.

Resubscribe needs the most care. It asks for everything again while an older Create may still be under way, and that older call may fail afterwards. If its names were then queued, they would be sent a second time although the newer call covers them. Each call therefore carries the number of its subscription round. Resubscribe raises the number, and a failure from an earlier round is only logged. A successful late reply is still processed as it is today, but it does not touch the retry state of the newer round.

Names that wait for a retry when Resubscribe runs join its Create at once if they are not already in the list, and both queues start with clean counts. ClearSubscriptions probably refills the pending names with every bound parameter, so the merge usually adds nothing, but it makes sure no waiting name is lost by clearing the queue. When nothing waits, the list is exactly what it is today, in the same order. The viewer helper calls Resubscribe on the app, so a plug-in that was away longer than the retries last gets a new set of tries then.

A Create that times out here may still have been carried out by the plug-in, so a retry can ask for a name twice. I think this is safe: asking again is what Resubscribe does already, OnCreated simply stores the topic it gets, and AddTopic decides whether a local subscriber is needed. That a plug-in answers a repeated Create sensibly still has to be checked against a real one. The message layout for Create and Refresh does not change, and Refresh still goes out once per topic.

All retry state lives under _subscribers.Lock, like the rest of the subscription state, and the calls themselves go out after the lock is released. The timer callback takes the due names and topics and sets the timer for the rest inside the lock, then sends. Since it needs the lock, it also cannot run ahead of the assignment of a timer created with a very short wait. What remains to be checked is whether Call can throw directly instead of using its error callback, because on the timer's thread nobody would catch that.

Close clears both queues and disposes the timer in the same locked block that sets _closed. A timer callback that has already started then finds _closed set and returns, and an error reply arriving later returns from RetryLater before it can create a new timer. That matters because the Remove sent by Close should be the last word to the plug-in, not followed by a new Create.

Nothing changes for callers: Load, UpdateSubscriptions, Resubscribe and Close keep their signatures, and a failed Create still does not make Load throw. The texts of the existing log messages stay. What can be noticed from outside is the further Create and Refresh traffic after a failure, plus two new log lines, one for unanswered names and one for giving up. I do not raise StatusChanged when a name is given up, as its listeners may well read any status as a lost connection. A few comments become false and need mending, above all the one saying a failure is only logged and the one calling the Refresh reply ignored.

A test should let the first Create fail and check that a second one carries the same names and that the bound view then gets its value. Others should cover a reply that leaves out one of two names, where only that one is asked for again, and a rejected name, which is not. A failing Refresh should be repeated for its own topic. I would also pin down five Creates in all for a call that always fails, no call after Close, and no second round of names when an old Create fails after Resubscribe.

@@ -5,11 +5,14 @@
  * parameter names, which SubscribePending then sends in one asynchronous Create call. OnCreated
  * maps each name to its topic, registers OnTopicMessage for new topics, attaches bindings that
  * were waiting for a topic and asks for a Refresh; after that, OnTopicMessage fans each topic
- * message out to the handlers. This state is kept under the lock of _subscribers, and Close sets
- * _closed under that lock so late replies and messages are dropped.
+ * message out to the handlers. Names whose Create fails or does not answer for them, and topics
+ * whose Refresh fails, wait in a RetryQueue and are sent again when _retryTimer fires. This state
+ * is kept under the lock of _subscribers, and Close sets _closed under that lock so late replies,
+ * messages and retries are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Keysight.CommunicationsFabric.Protocol;
@@ -34,10 +37,21 @@
         /// timeout comes only when neither callback has answered by then.
         /// </summary>
         private const int CallTimeoutMs = 15000;
+        /// <summary>
+        /// The pause before each further try of a failed Create or Refresh, by the number of
+        /// earlier failures; what fails again after the last pause is given up.
+        /// </summary>
+        private static readonly int[] RetryDelaysMs = { 2000, 5000, 15000, 30000 };
+        /// <summary>
+        /// The time base of the retries; unlike the wall clock it does not jump when the device's
+        /// time is set.
+        /// </summary>
+        private static readonly Stopwatch RetryClock = Stopwatch.StartNew();
         private static readonly Logger log = LogManager.GetLogger("KfMApp");
         /// <summary>
         /// Its Lock guards this instance's subscription state: AddBindings, SubscribePending,
-        /// OnCreated, OnTopicMessage and Close's flag change all run under it.
+        /// OnCreated, OnTopicMessage, the retry bookkeeping and Close's flag change all run under
+        /// it.
         /// </summary>
         private readonly SubscriberInfo _subscribers = new SubscriberInfo();
         /// <summary>
@@ -52,9 +66,27 @@
         private readonly List<Tuple<DatumHandler, string, ArgMap>> _pendingDatums = new List<Tuple<DatumHandler, string, ArgMap>>();
         /// <summary>
         /// Set only by Close; afterwards new subscriptions, Create replies, topic messages and
-        /// disconnect notices are ignored.
+        /// disconnect notices are ignored, and nothing is retried.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Remote names whose last Create failed or gave no answer for them.
+        /// </summary>
+        private readonly RetryQueue _createRetries = new RetryQueue();
+        /// <summary>
+        /// Topics whose last Refresh failed, so their views may still lack the current values.
+        /// </summary>
+        private readonly RetryQueue _refreshRetries = new RetryQueue();
+        /// <summary>
+        /// Fires when the next entry of either queue is due; created at the first failure and
+        /// disposed by Close.
+        /// </summary>
+        private Timer _retryTimer;
+        /// <summary>
+        /// Goes up with every Resubscribe. Each call remembers the round it was sent in, so that a
+        /// failure from an earlier round does not repeat what Resubscribe has asked for anyway.
+        /// </summary>
+        private int _subscribeRound;
         /// <summary>
         /// One service shared by all instances, created on first use by ViewerServicePath.
         /// </summary>
@@ -195,6 +227,7 @@
         private void SubscribePending(bool all)
         {
             var names = new List<string>();
+            int round;
             lock (_subscribers.Lock)
             {
                 AppDatumHandlers app;
@@ -206,10 +239,24 @@
                 // goes out in one Create and a concurrent caller doesn't send it again.
                 names.AddRange(app.RemoteNamesPendingSubscribe);
                 app.RemoteNamesPendingSubscribe.Clear();
+                if (all)
+                {
+                    // Names still waiting for a retry go out now with the others, and every name
+                    // and topic starts again with its full number of tries.
+                    foreach (string name in _createRetries.TakeDue(long.MaxValue))
+                    {
+                        if (!names.Contains(name)) names.Add(name);
+                    }
+                    _createRetries.Clear();
+                    _refreshRetries.Clear();
+                    ArmRetryTimer();
+                    _subscribeRound++;
+                }
+                round = _subscribeRound;
             }
             if (names.Count > 0)
             {
-                Subscribe(names);
+                Subscribe(names, round);
             }
         }
 
@@ -278,9 +325,10 @@
 
         /// <summary>
         /// Sends one Create for all the names, each as {source: name}, together with the viewer
-        /// service path; the reply is handled later in OnCreated, and a failure is only logged.
-        /// </summary>
-        private void Subscribe(List<string> remoteNames)
+        /// service path; the reply is handled later in OnCreated, and after a failure the names
+        /// wait for another try.
+        /// </summary>
+        private void Subscribe(List<string> remoteNames, int round)
         {
             var stream = new ArgList();
             foreach (string name in remoteNames)
@@ -288,8 +336,12 @@
                 stream.Add(new ArgMap { { "source", name } });
             }
             CommunicationManager.Instance.Call(Path, null, "Create", new ArgMap { { "stream", stream }, { "mViewerService", ViewerServicePath } },
-                (ArgMap result) => OnCreated(result),
-                (string error) => log.Error("Create failed on " + Path + ": " + error),
+                (ArgMap result) => OnCreated(remoteNames, round, result),
+                (string error) =>
+                {
+                    log.Error("Create failed on " + Path + ": " + error);
+                    RetryLater(_createRetries, remoteNames, round);
+                },
                 CallTimeoutMs);
         }
 
@@ -332,8 +384,10 @@
             Platform.Instance.ScanBarcode(data => callBack("BarcodeData", data), error => callBack("ErrorString", error));
         }
 
-        private void OnCreated(ArgMap result)
-        {
+        private void OnCreated(List<string> remoteNames, int round, ArgMap result)
+        {
+            // The names sent, less those the reply has an entry for.
+            var unanswered = new HashSet<string>(remoteNames);
             var newTopics = new List<string>();
             var topics = new HashSet<string>();
             lock (_subscribers.Lock)
@@ -345,6 +399,12 @@
                 {
                     string source = ret.GetString("source");
                     string topic = ret.GetString("subTopic");
+                    // An entry settles its name even when it carries an error: the plug-in has
+                    // answered, so the name is not asked for again.
+                    if (unanswered.Remove(source) && round == _subscribeRound)
+                    {
+                        _createRetries.Forget(source);
+                    }
                     if (topic == null)
                     {
                         log.Warn(Name + ": " + ret.GetString("error"));
@@ -376,13 +436,97 @@
                     }
                 }
             }
+            if (unanswered.Count > 0)
+            {
+                log.Warn("Create on " + Path + " gave no answer for " + string.Join(", ", unanswered));
+                RetryLater(_createRetries, unanswered, round);
+            }
             // Ask for every value once, so the views start with the plug-in's current state.
             foreach (string topic in topics)
             {
-                // Sends one Refresh per topic after the lock is released; the reply itself is
-                // ignored.
-                CommunicationManager.Instance.Call(Path, null, "Refresh", new ArgMap { { "subList", new ArgList { topic } } },
-                    (ArgMap r) => { }, (string error) => log.Warn("Refresh failed on " + Path + ": " + error), CallTimeoutMs);
+                // Sends one Refresh per topic after the lock is released.
+                Refresh(topic, round);
+            }
+        }
+
+        /// <summary>
+        /// Asks the plug-in for the current values of one topic. The content of the reply is
+        /// ignored; after a failure the topic waits for another try.
+        /// </summary>
+        private void Refresh(string topic, int round)
+        {
+            CommunicationManager.Instance.Call(Path, null, "Refresh", new ArgMap { { "subList", new ArgList { topic } } },
+                (ArgMap r) =>
+                {
+                    lock (_subscribers.Lock)
+                    {
+                        if (round == _subscribeRound) _refreshRetries.Forget(topic);
+                    }
+                },
+                (string error) =>
+                {
+                    log.Warn("Refresh failed on " + Path + ": " + error);
+                    RetryLater(_refreshRetries, new[] { topic }, round);
+                },
+                CallTimeoutMs);
+        }
+
+        // Puts the names or topics of a failed call in line for another try, or gives them up after the last one.
+        private void RetryLater(RetryQueue queue, IEnumerable<string> keys, int round)
+        {
+            lock (_subscribers.Lock)
+            {
+                if (_closed || round != _subscribeRound) return;
+                // The set makes one failed call count once for a name it carried twice.
+                foreach (string key in new HashSet<string>(keys))
+                {
+                    if (!queue.Add(key))
+                    {
+                        log.Error(Name + ": giving up on " + key + " after " + (RetryDelaysMs.Length + 1) + " tries");
+                    }
+                }
+                ArmRetryTimer();
+            }
+        }
+
+        // Sets the timer to the earliest due entry of both queues, or stops it when none waits.
+        // Call it under the lock of _subscribers.
+        private void ArmRetryTimer()
+        {
+            long due = Math.Min(_createRetries.NextDue, _refreshRetries.NextDue);
+            long wait = due == long.MaxValue ? Timeout.Infinite : Math.Max(0, due - RetryClock.ElapsedMilliseconds);
+            if (_retryTimer != null)
+            {
+                _retryTimer.Change(wait, Timeout.Infinite);
+            }
+            else if (wait != Timeout.Infinite)
+            {
+                _retryTimer = new Timer(OnRetryTimer, null, wait, Timeout.Infinite);
+            }
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            List<string> names;
+            List<string> topics;
+            int round;
+            lock (_subscribers.Lock)
+            {
+                if (_closed) return;
+                long now = RetryClock.ElapsedMilliseconds;
+                names = _createRetries.TakeDue(now);
+                topics = _refreshRetries.TakeDue(now);
+                round = _subscribeRound;
+                ArmRetryTimer();
+            }
+            // As with the first try, the calls go out after the lock is released.
+            if (names.Count > 0)
+            {
+                Subscribe(names, round);
+            }
+            foreach (string topic in topics)
+            {
+                Refresh(topic, round);
             }
         }
 
@@ -415,6 +559,13 @@
                 // A second Close returns at once, so the cleanup below runs once.
                 if (_closed) return;
                 _closed = true;
+                _createRetries.Clear();
+                _refreshRetries.Clear();
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
                 topics = new List<string>(_subscribers.AppSubscriptionsByTopic.Keys);
             }
             foreach (string topic in topics)
@@ -466,5 +617,80 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The names or topics whose last call failed, each with its number of failures and the
+        /// RetryClock time of its next try. It has no lock of its own; every use is under the lock
+        /// of _subscribers.
+        /// </summary>
+        private sealed class RetryQueue
+        {
+            // Keeps its entry while a retry is under way, so the next failure is counted on top.
+            private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+            private readonly Dictionary<string, long> _dueTimes = new Dictionary<string, long>();
+
+            /// <summary>
+            /// The earliest due time, or long.MaxValue when nothing waits.
+            /// </summary>
+            public long NextDue
+            {
+                get
+                {
+                    long next = long.MaxValue;
+                    foreach (long due in _dueTimes.Values)
+                    {
+                        next = Math.Min(next, due);
+                    }
+                    return next;
+                }
+            }
+
+            /// <summary>
+            /// Counts a failure and sets the time of the next try; false when no try is left, and
+            /// the key is then forgotten.
+            /// </summary>
+            public bool Add(string key)
+            {
+                int failures;
+                _failures.TryGetValue(key, out failures);
+                if (failures >= RetryDelaysMs.Length)
+                {
+                    Forget(key);
+                    return false;
+                }
+                _failures[key] = failures + 1;
+                _dueTimes[key] = RetryClock.ElapsedMilliseconds + RetryDelaysMs[failures];
+                return true;
+            }
+
+            /// <summary>
+            /// Removes and returns the keys due at the given time; their failure counts stay.
+            /// </summary>
+            public List<string> TakeDue(long time)
+            {
+                var keys = new List<string>();
+                foreach (var kv in _dueTimes)
+                {
+                    if (kv.Value <= time) keys.Add(kv.Key);
+                }
+                foreach (string key in keys)
+                {
+                    _dueTimes.Remove(key);
+                }
+                return keys;
+            }
+
+            public void Forget(string key)
+            {
+                _failures.Remove(key);
+                _dueTimes.Remove(key);
+            }
+
+            public void Clear()
+            {
+                _failures.Clear();
+                _dueTimes.Clear();
+            }
+        }
     }
 }
